The downloader contract is one wide interface. Code that only wants one kind of record still has to depend on the login, the password and every other download method, and a test stand-in has to supply all of it. The comments meant for whole groups also document only the first member of each group. Let code depend on just the settings, the generic download, the numbered forms, the reference entities or the fire data. The full contract must keep its name, and existing callers and the implementing class must compile and behave as they do now. Reflection over the full contract may find members on its parts instead.

Today IFormsFromFguDownloader declares everything in one body: the string settings from ClientContextClientType to Password, the generic Download<T>, then the form methods starting at Download28, the run from DownloadOkrug to DownloadZona, and finally the group that starts at DownloadOrg. A class that only wants Okrug records has to accept a type that also exposes a writable Login and Password. Nothing in the signature tells a reader which part is actually used, and a stand-in for a test has to implement the lot.

The comments already show where the seams are. "These settings can be written at any time" speaks about all the settings, yet as an XML summary it belongs to ClientContextClientType alone. The one about "DownloadOkrug through DownloadZona" sits on DownloadOkrug, and the one about fires, dynamics, settlements and zones sits on DownloadOrg, where it is plainly misleading in a tooltip. These are descriptions of groups with no group to attach to. Giving each group its own interface gives each comment a proper owner.

So I make IFormsFromFguDownloader an empty interface that inherits five others: IFguConnectionSettings, IFguEntityDownloader, IFguFormDownloader, IFguReferenceDownloader and IFguFireDownloader. The members stay in their present order with their present signatures; only the interface that declares them differs. I put the composed interface first, because it is the name the rest of the program knows, and the header comment explains the arrangement.

The obvious alternative is to add narrower interfaces next to the wide one and leave the wide one as it is. That duplicates every signature, and an instance typed as the full contract would still not convert to a narrow one unless the implementing class listed them all. Inheritance gives that conversion for free and keeps one declaration per method. Another option is to steer everyone to Download<T>, but that hands a caller every entity type, which is the opposite of narrowing. For the same reason Download<T> gets an interface of its own and does not ride along with the forms. Its comment describes that single method correctly, so it stays on the method.

Compatibility rests on how C# treats inherited interface members. FormsFromFguDownloader declares itself as implementing IFormsFromFguDownloader and provides public methods such as Download28 and DownloadOkrug, and public members satisfy a base interface exactly as they satisfy the derived one. The class therefore needs no change. Explicit implementations qualified with the old interface name would stop compiling, since the member now belongs to a base. The methods I know of there are public, so this is probably not a concern, but a build has to confirm it for the remaining members.

Take a call downloader.DownloadOkrug() on a variable typed IFormsFromFguDownloader. Under the present lines the compiler finds the method on that interface and fills query with null. Under the new lines it finds the same method on IFguReferenceDownloader, and the default there is still null, so the implementation receives the same argument. No lookup becomes ambiguous, because no member is declared in two of the five parts.

Now take a consumer whose parameter is typed IFguReferenceDownloader. Today that type does not exist, so the nearest choice is the full contract, and writing downloader.Password = "x" inside the consumer compiles. With the new lines the same consumer can be handed the existing downloader through an ordinary implicit conversion, DownloadOkrug is available to it, and the Password assignment is a compile error. That is the practical gain: the dependency states what it needs.

One difference is observable. Asking typeof(IFormsFromFguDownloader) for its properties by reflection returns eight today and none afterwards, because reflection on an interface does not include members inherited from its bases. Anything that builds proxies or registrations that way would have to walk GetInterfaces(). I consider such use unlikely for an internal contract, but a search for it is still to be done. Ordinary calls and casts are unaffected.

A test worth having is small. It should assign a FormsFromFguDownloader to each of the five narrow types, which pins the inheritance at compile time, and set Login through IFguConnectionSettings and read the same value back through IFormsFromFguDownloader. A stand-in implementing only IFguReferenceDownloader would show that a consumer can be exercised without credentials or the fire methods. I leave existing consumers on the full type for now; each can move to a narrower one when it is next touched, with no need for them to move together.

@@ -1,5 +1,8 @@
 /*
- * Declares a downloader that returns typed lists of entity records. Eight read-write string
+ * Declares a downloader that returns typed lists of entity records. IFormsFromFguDownloader is the
+ * whole contract. It only gathers five narrower interfaces, for the settings, the generic download,
+ * the forms, the reference entities and the fire data, so code that needs one part can depend on
+ * that part alone. In IFguConnectionSettings eight read-write string
  * properties hold its settings, named for client context types, remote WCF addresses, a host, a
  * login and a password. Each download method takes an optional expression that turns the entity's
  * ObjectQuery<T> into an IQueryable<T>, so the caller can narrow or shape the query. A null
@@ -16,12 +19,21 @@
 
 namespace Priravo.Regional.Server.Services.ISDMImportData
 {
-    internal interface IFormsFromFguDownloader
+    /// <summary>
+    /// The whole downloader: its settings and every download method. Code that needs only one part
+    /// can take the matching base interface instead.
+    /// </summary>
+    internal interface IFormsFromFguDownloader : IFguConnectionSettings, IFguEntityDownloader,
+        IFguFormDownloader, IFguReferenceDownloader, IFguFireDownloader
     {
-        /// <summary>
-        /// These settings can be written at any time, so an implementation may be reconfigured
-        /// after it is created.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// These settings can be written at any time, so an implementation may be reconfigured
+    /// after it is created.
+    /// </summary>
+    internal interface IFguConnectionSettings
+    {
         string ClientContextClientType { get; set; }
         string ClientContextCallbackType { get; set; }
         string RemoteRootWcf { get; set; }
@@ -30,26 +42,36 @@
         string FguHost { get; set; }
         string Login { get; set; }
         string Password { get; set; }
+    }
 
+    internal interface IFguEntityDownloader
+    {
         /// <summary>
         /// The class constraint on T matches the constraint that ObjectQuery&lt;T&gt; places on its
         /// type argument.
         /// </summary>
         IList<T> Download<T>(Expression<Func<ObjectQuery<T>, IQueryable<T>>> query = null) where T : class;
+    }
 
-        /// <summary>
-        /// The number in these method names differs from the one in the entity type, so identify
-        /// each method by its return type.
-        /// </summary>
+    /// <summary>
+    /// The number in these method names differs from the one in the entity type, so identify
+    /// each method by its return type.
+    /// </summary>
+    internal interface IFguFormDownloader
+    {
         IList<avia_21_day> Download28(Expression<Func<ObjectQuery<avia_21_day>, IQueryable<avia_21_day>>> query = null);
         IList<avia_21_Month> DownloadControlMessage(Expression<Func<ObjectQuery<avia_21_Month>, IQueryable<avia_21_Month>>> query = null);
         IList<Avia_23> Download27(Expression<Func<ObjectQuery<Avia_23>, IQueryable<Avia_23>>> query = null);
         IList<avia_22_KrupFire> Download29Fire(Expression<Func<ObjectQuery<avia_22_KrupFire>, IQueryable<avia_22_KrupFire>>> query = null);
         IList<avia_22_Dinamika> Download29Dinamika(Expression<Func<ObjectQuery<avia_22_Dinamika>, IQueryable<avia_22_Dinamika>>> query = null);
-        /// <summary>
-        /// DownloadOkrug through DownloadZona each return one entity type, and their query
-        /// expression has the same shape as the one taken by Download&lt;T&gt;.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// DownloadOkrug through DownloadZona each return one entity type, and their query expression
+    /// has the same shape as the one taken by IFguEntityDownloader.Download&lt;T&gt;.
+    /// </summary>
+    internal interface IFguReferenceDownloader
+    {
         IList<Okrug> DownloadOkrug(Expression<Func<ObjectQuery<Okrug>, IQueryable<Okrug>>> query = null);
         IList<Ter> DownloadTer(Expression<Func<ObjectQuery<Ter>, IQueryable<Ter>>> query = null);
         IList<Prinad> DownloadPrinad(Expression<Func<ObjectQuery<Prinad>, IQueryable<Prinad>>> query = null);
@@ -65,11 +87,14 @@
         IList<Tip> DownloadTip(Expression<Func<ObjectQuery<Tip>, IQueryable<Tip>>> query = null);
         IList<Zem> DownloadZem(Expression<Func<ObjectQuery<Zem>, IQueryable<Zem>>> query = null);
         IList<Zona> DownloadZona(Expression<Func<ObjectQuery<Zona>, IQueryable<Zona>>> query = null);
+    }
 
-        /// <summary>
-        /// These methods return fires, their dynamics, settlements and zones, and take the same
-        /// optional query expression as the others.
-        /// </summary>
+    /// <summary>
+    /// These methods return fires, their dynamics, settlements and zones, and take the same
+    /// optional query expression as the others.
+    /// </summary>
+    internal interface IFguFireDownloader
+    {
         IList<Org> DownloadOrg(Expression<Func<ObjectQuery<Org>, IQueryable<Org>>> query = null);
         IList<Fires> DownloadFires(Expression<Func<ObjectQuery<Fires>, IQueryable<Fires>>> query = null);
         IList<Dinamika> DownloadFireDynamics(Expression<Func<ObjectQuery<Dinamika>, IQueryable<Dinamika>>> query = null);
